The filter tab edits one site at a time, and the only way to get a filter into a site is to add it by hand. When several sites in a project need the same filter, the user has to enter the same item type, pattern and filter type again for each one, and a single mistyped pattern goes unnoticed.

Let the user right-click a filter and copy it to another site of the project. The copy should be independent of the original. A site that already has the same filter should not get it twice. Copying counts as a change to the project, as adding does.

The tab's own description sets out its limits: it edits the filters of one site at a time, Add asks a dialog for an item type, a pattern and a filter type, and Remove drops the current row's filter. Nothing in that description carries a filter from one site to another. The constructor only calls InitializeComponent, so no copying is wired up there either.

That is awkward as soon as a project holds more than one site. Patterns that make sense for one site, such as leaving out temporary files, often make sense for its neighbours too. Today the user selects each site in turn, opens the dialog and types the same three values. A slip in the pattern produces a filter that looks plausible in the grid but matches something else, and the mistake probably shows only when a build includes or drops the wrong items.

The material for a better way is already at hand. The selected site comes from GetSelectedSource, the other sites are the remaining items of mSourceList, and the description says that grid row i always shows Filters[i] of the selected site. So the current row is enough to find the filter, and a new Filter can be built from its ItemType, Pattern and FilterType, the same three values that the dialog collects.

I put this in a context menu on the grid, with one entry, "Copy to Site", that opens a submenu of the other sites. A third button next to Add and Remove is the obvious alternative, but it needs room in the layout and then still needs some way of asking for the destination. A submenu names the destination and starts the copy in one gesture, and it can be built in code by a small InitializeCopyMenu that runs straight after InitializeComponent.

I also consider changing the add dialog so that it offers several sites at once. That helps only with filters that do not exist yet, and it reaches into a form with a job of its own. Copying an existing row covers both cases, because a newly added filter is a row like any other.

The submenu is filled each time the menu opens, not when the project is bound. Which destinations are sensible depends on the current row and on what the other sites hold at that moment, and both change while the tab is in use. I read the sites from mSourceList.Items, so the submenu offers what the user sees in the list, and I take each caption from GetItemText so that it reads the same as the list does. An ampersand in a caption has to be doubled, since a menu would otherwise treat it as a mnemonic marker and swallow it.

Duplicates need a rule. I treat two filters as the same when item type, pattern and filter type are all equal, with the pattern compared exactly. A site that already holds such a filter still appears in the submenu, but disabled. Hiding it would leave the user wondering where the site went, while a greyed entry says that there is nothing to do. An include and an exclude filter with the same pattern count as different, because that distinction is the purpose of the filter type.

Take a project with sites North, South and East. North holds an exclude filter with pattern *.tmp, South holds none, and East already holds the same exclude filter for the same item type. Under the present lines, getting *.tmp into South means selecting South and typing all three values again. Under the new lines, a right-click on the row in North offers South as enabled and East as disabled. Choosing South takes its list from zero filters to one, North keeps its own, and East stays at one.

Now change East's filter to pattern *.TMP. HasFilter compares the patterns exactly, so it returns false and East is enabled as well. Copying there leaves East with both *.TMP and *.tmp. I accept that, because whether matching ignores case is a question for the code that applies the filters, and guessing here could refuse a copy that the user really needs.

A right-click in a DataGridView does not move the current cell by itself. Without extra care the menu could copy the row that was current before, not the one under the pointer. A CellMouseDown handler therefore makes the clicked row current when the right button goes down, and leaves column headers alone by checking that RowIndex is at least zero. It always uses the first cell, so a click on a row header, where the column index is -1, works as well. A caller may notice that right-clicking now moves the current row, which is also the row that Remove acts on.

In some situations there is nothing to offer: the grid has no current row, or the project has only one site. In both the opening handler ends with no entries in the submenu and cancels the menu, so nothing pops up. This also covers the time after Unbind, when the site list is empty. When every other site already holds the filter, the menu still opens and all its entries are greyed out, for the reason given above.

The copy is a fresh Filter object appended to the destination's list. Adding the same object to both lists would be shorter, but then a later change to one site's filter could silently alter the other's. After the copy the project is marked dirty and UpdateUI runs, which matches what the description promises for Add and Remove. The grid needs no refill, because the copy goes to a site that is not on display, and the selection does not move, so SourceChanged is not raised.

Each submenu entry keeps its site in its Tag, so entries left from the last opening would hold on to sites of a project that has been closed. Unbind already empties the site list and the grid and drops mProject, so it is the right place to clear the submenu too. The main form calls Bind, Unbind and GetSelectedSource, and none of them changes its signature or its result. The only new import is System.ComponentModel, for the cancellable opening event, and the description at the top has to mention copying and say that all three actions mark the project dirty.

Tests should pin down that copying to a second site gives it one filter with the same three values in a separate object, that the first site's list is unchanged and that the project becomes dirty. Another case should cover a destination that already holds the filter and check that its entry is disabled, alongside one that differs only in filter type and stays enabled. The right-click itself is best checked by hand with two rows, by right-clicking the one that is not current and confirming which pattern arrives.

@@ -2,12 +2,14 @@
  * Edits the include and exclude filters of one site at a time. Bind fills the site list from the
  * bound ISettings and shows the filters of the selected site, so that grid row i always shows
  * Filters[i] of that site. Add asks AddFilterDialog for an item type, a pattern and a filter type
- * and appends a new Filter; Remove drops the current row's filter. Both mark the project dirty and
- * ask the enclosing MainForm to refresh. The site's ApplyFilters reads the list on the next build.
+ * and appends a new Filter; Remove drops the current row's filter. The grid's context menu copies
+ * the current row's filter to another site. All three mark the project dirty and ask the enclosing
+ * MainForm to refresh. The site's ApplyFilters reads the list on the next build.
  * Selecting another site raises SourceChanged, as does the end of Bind.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Jaltetor.TechWriter.Common;
 
@@ -18,8 +20,13 @@
         public FilterTab()
         {
             InitializeComponent();
-        }
-
+            InitializeCopyMenu();
+        }
+
+        /// <summary>
+        /// Lists the other sites in its submenu, which is refilled whenever the menu opens.
+        /// </summary>
+        private ToolStripMenuItem mCopyToSiteItem;
         private ISettings mProject;
         /// <summary>
         /// While false, site selection changes are ignored and SourceChanged is not raised.
@@ -66,6 +73,8 @@
 
             mSourceList.Items.Clear();
             mFilterGrid.Rows.Clear();
+            // The entries refer to sites of the project that is going away.
+            mCopyToSiteItem.DropDownItems.Clear();
             mProject = null;
         }
 
@@ -75,6 +84,19 @@
         public Source GetSelectedSource()
         {
             return mSourceList.SelectedItem as Source;
+        }
+
+        /// <summary>
+        /// The filter shown in the current row, or null when there is no current row.
+        /// </summary>
+        private Filter GetCurrentFilter()
+        {
+            Source source = GetSelectedSource();
+            if (source == null || mFilterGrid.CurrentRow == null)
+            {
+                return null;
+            }
+            return source.Filters[mFilterGrid.CurrentRow.Index];
         }
 
         private void FillGrid()
@@ -107,6 +129,35 @@
             mRemoveButton.Enabled = mFilterGrid.Rows.Count > 0;
         }
 
+        private void InitializeCopyMenu()
+        {
+            mCopyToSiteItem = new ToolStripMenuItem("Copy to Site");
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mCopyToSiteItem);
+            menu.Opening += new CancelEventHandler(CopyMenu_Opening);
+
+            mFilterGrid.ContextMenuStrip = menu;
+            mFilterGrid.CellMouseDown += new DataGridViewCellMouseEventHandler(mFilterGrid_CellMouseDown);
+        }
+
+        /// <summary>
+        /// Whether the site has a filter with the same item type, pattern and filter type.
+        /// </summary>
+        private static bool HasFilter(Source source, Filter filter)
+        {
+            foreach (Filter existing in source.Filters)
+            {
+                if (object.Equals(existing.ItemType, filter.ItemType)
+                    && object.Equals(existing.Pattern, filter.Pattern)
+                    && object.Equals(existing.FilterType, filter.FilterType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void UpdateUI()
         {
             // Walks up the parent chain to the first MainForm. If there is none, nothing is
@@ -160,6 +211,56 @@
             }
         }
 
+        private void mFilterGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current row by itself, but the menu acts on it.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                mFilterGrid.CurrentCell = mFilterGrid.Rows[e.RowIndex].Cells[0];
+            }
+        }
+
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mCopyToSiteItem.DropDownItems.Clear();
+
+            Filter filter = GetCurrentFilter();
+            if (filter != null)
+            {
+                Source selected = GetSelectedSource();
+                foreach (Source source in mSourceList.Items)
+                {
+                    if (source != selected)
+                    {
+                        // A single ampersand would be taken as a mnemonic marker.
+                        string text = mSourceList.GetItemText(source).Replace("&", "&&");
+                        ToolStripMenuItem item = new ToolStripMenuItem(text);
+                        item.Tag = source;
+                        item.Enabled = !HasFilter(source, filter);
+                        item.Click += new EventHandler(CopyToSite_Click);
+                        mCopyToSiteItem.DropDownItems.Add(item);
+                    }
+                }
+            }
+
+            // Without a filter to copy or a site to copy it to, no menu is shown.
+            e.Cancel = mCopyToSiteItem.DropDownItems.Count == 0;
+        }
+
+        private void CopyToSite_Click(object sender, EventArgs e)
+        {
+            Source target = (Source)((ToolStripMenuItem)sender).Tag;
+            Filter filter = GetCurrentFilter();
+            if (filter != null)
+            {
+                // The target gets its own Filter, so that the two sites share nothing.
+                target.Filters.Add(new Filter(filter.ItemType, filter.Pattern, filter.FilterType));
+
+                mProject.IsDirty = true;
+                UpdateUI();
+            }
+        }
+
         private void mSourceList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (mInitialized)
